The novice workspace is meant to be fixed, but what it shows depends on what the default window settings already contain. If the watch list settings come back with entries, those stay on top, the novice tickers land below them and shared tickers appear twice. If the chart settings come back with panels, the one-minute panels are added after them. A novice should always get the novice tickers first, in their set order and once each, with any other existing entries kept below them, and a chart holding only the one-minute panels. Empty defaults must give the same result as today.

The novice layout is supposed to be a known starting point: a beginner opens it and finds the same watch list and the same chart each time. The present code only delivers that when the default settings for those two windows arrive empty. Both places that fill in contents use Add on a collection they did not create, and neither looks at what is already in it.

For the watch list, the loop over ProduceWatches calls Items.Add for every novice watch. The comment above it says plainly that entries already there stay ahead of the new ones. The comment in ProduceWatches, however, says the watch list gets its twenty entries in that order with DefaultTicker second. These two statements only agree for an empty list. With even one entry in front, DefaultTicker is no longer second, and if that entry has a novice ticker, the ticker shows up on two rows.

Suppose the returned list holds two entries, DefaultTicker and a made-up "ZZZZ~US". Today the result has twenty-two entries: DefaultTicker first, "ZZZZ~US" second, then the twenty novice watches, which puts DefaultTicker in fourth place as well. What I want is twenty-one entries: the novice twenty in their own order, DefaultTicker second and present once, and "ZZZZ~US" at the end.

The chart has the same cause. The panels from ProducePanels go to chartSettings.Panels.Add one at a time, so anything the chart settings already hold stays in front. If one panel is there and ProducePanels returns two, the chart ends up with three, and the first of them need not be for DefaultTicker or for one-minute bars. I can't tell from this code how often the default settings arrive filled; that probably depends on the settings managers. The result should not hinge on it either way.

The two collections deserve different treatment. A watch list entry stands alone, and one for a ticker outside the novice set may be something somebody wants to keep, so throwing it away would be a harsh way to remove duplicates. Panels come from ProducePanels as one set for one ticker and one interval, and mixing in panels of unknown origin makes no sense in a layout whose chart is defined by that call. So I merge the watch list and replace the panels.

The smallest fix for the watch list would be to skip a novice watch whose ticker is already present. That removes the duplicates but leaves the order wrong: in the example DefaultTicker would stay in first place and "ZZZZ~US" would sit second, ahead of most novice tickers. Clearing the list outright gives the right order but loses "ZZZZ~US". Building a merged list first and then refilling Items gives the order and keeps the entry, at the cost of one small helper, MergeWatches, which works on plain sequences and doesn't touch the window settings.

When an entry for a novice ticker already exists, I move that object up instead of using the fresh one. The fresh watch only has Ticker set, while the existing entry may carry other values that are worth keeping. If several entries exist for the same novice ticker, the first is used and the rest are dropped, because once each is the goal. Repeated entries for tickers outside the novice set are left alone, since they have nothing to do with this layout.

Tickers are compared exactly, including case. Ignoring case looks friendlier, but I can't rule out that case means something in a ticker, and a wrong match would silently drop an entry. With exact comparison the worst outcome is an extra row. An entry with no ticker never equals a novice ticker, so a blank row is neither matched nor lost; it simply follows the novice entries along with the others.

The order of operations matters in the watch list code. MergeWatches copies the existing entries with ToList and returns a finished list before Items is cleared, so clearing can't empty the sequence being merged. In the chart code I clear Panels after the ProducePanels call and before the loop. The arguments to that call are DefaultTicker, the interval, a flag, the time service and a new ChartSettingsBackend, none of which is the chart's panel list, so clearing it doesn't affect what is produced. If the call itself throws, the panels that were there are still in place. Both collections need to support Clear; they already take Add, so they are very probably ordinary collections, and the compiler will settle it.

With empty defaults nothing changes. MergeWatches finds no match, adds all twenty watches in order and appends nothing, so the list is what the present loop produces. Clearing an empty panel list is harmless, and the panels still go in through the same Add in the same order. The panel without a bars series is still logged and still added. The default layout code constructs this factory from the container alone, and that keeps working because the constructor is not involved.

The comments need care, because several describe the appending behaviour. The note about existing entries staying ahead becomes false, and the one in ProduceWatches should say the list opens with the twenty entries, not that it consists of them. The file header and the summary on ProduceLayout are where a reader looks for what the layout contains, so they should state that existing watch list entries follow the novice ones and that existing panels are dropped.

Tests should pin down four watch list cases: an empty list gives the twenty novice entries in order; a list with DefaultTicker and one foreign ticker gives twenty-one with the foreign one last; an existing novice entry is the same object afterwards, now in its novice position; and two existing entries for one novice ticker collapse into one. For the chart, settings that start with a panel should end with only the produced panels, in the order ProducePanels returns them.

@@ -4,7 +4,9 @@
  * holds the clock, watch list and new-high/new-low window. The watch list, chart and
  * new-high/new-low window join the first link group, which then gets DefaultTicker on the US
  * market as its link info. The chart is built from one-minute panels for DefaultTicker, with an
- * EMA line added to each panel that has a bars series.
+ * EMA line added to each panel that has a bars series. Panels that the default chart settings
+ * already hold are dropped, while watch list entries already there for other tickers are kept
+ * below the novice ones.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
         /// Placement in percent (top, left, height, width): main 0,0,70,25; chart 0,25,70,55; clock
         /// 0,80,11,20; watch list 11,80,52,20; new-high/new-low 63,80,37,20; positions 70,0,30,40;
         /// orders 70,40,30,40. Together these rectangles tile the whole working area without gaps.
+        /// The watch list opens with the novice tickers and the chart holds only the produced
+        /// panels, whatever the default settings of those two windows already contain.
         /// </summary>
         public override void ProduceLayout()
         {
@@ -89,7 +93,8 @@
 
         private IEnumerable<WatchListItem> ProduceWatches()
         {
-            // The watch list gets these twenty entries in this order, with DefaultTicker second.
+            // The watch list opens with these twenty entries in this order, with DefaultTicker
+            // second. Entries it already holds for other tickers come after them.
             return new[]
             {
                 new WatchListItem {Ticker = "BABA~US"},
@@ -115,6 +120,39 @@
             };
         }
 
+        /// <summary>
+        /// Puts the novice watches first, in their own order, followed by the entries the list
+        /// already holds for other tickers, in the order they had.
+        /// </summary>
+        /// <remarks>
+        /// An existing entry for a novice ticker is moved up and used instead of the new one, so
+        /// anything else set on it is kept. Further entries for the same novice ticker are left out.
+        /// </remarks>
+        private static List<WatchListItem> MergeWatches(IEnumerable<WatchListItem> existing,
+                                                        IEnumerable<WatchListItem> noviceWatches)
+        {
+            var remaining = existing.ToList();
+            var merged = new List<WatchListItem>();
+            foreach (var watch in noviceWatches)
+            {
+                // Tickers are compared exactly, so an entry is never dropped on a loose match.
+                var ticker = watch.Ticker;
+                var present = remaining.FirstOrDefault(x => x.Ticker == ticker);
+                if (present == null)
+                {
+                    merged.Add(watch);
+                }
+                else
+                {
+                    merged.Add(present);
+                    remaining.RemoveAll(x => x.Ticker == ticker);
+                }
+            }
+            // Only entries for other tickers, or without a ticker, are left at this point.
+            merged.AddRange(remaining);
+            return merged;
+        }
+
         private void ProduceMainSettings()
         {
             var mainSettings = ProduceDefaultMainFormSettings();
@@ -139,10 +177,13 @@
         {
             var watchListSettings = ProduceDefaultWatchListFormSettings();
             SetWindowDimensions(watchListSettings.WindowSettings, 11, 80, 52, 20);
-            // Items are appended to the display settings the manager returned, so any entries
-            // already there stay ahead of these.
-            foreach (var watch in ProduceWatches())
-                watchListSettings.DisplaySettings.Items.Add(watch);
+            // The display settings the manager returned may already hold entries. The merged list
+            // is complete before Items is cleared, so none of them is lost on the way.
+            var items = watchListSettings.DisplaySettings.Items;
+            var mergedWatches = MergeWatches(items, ProduceWatches());
+            items.Clear();
+            foreach (var watch in mergedWatches)
+                items.Add(watch);
             return watchListSettings;
         }
 
@@ -160,6 +201,9 @@
             var panelSettings = ChartControlSettingsManager.ProducePanels(DefaultTicker, ChartIntervals.Min1,
                                                                           false, timeService, new ChartSettingsBackend());
 
+            // The produced panels are a complete set for the chart, so they replace any panels the
+            // returned settings already hold instead of joining them.
+            chartSettings.Panels.Clear();
             foreach (var panelSetting in panelSettings)
             {
                 // Only the first bars series of a panel is used as the EMA source.
@@ -203,7 +247,8 @@
                     // EMA.
                     logger.Error("Bars can not be null");
                 }
-                // Panels are added to the chart settings in the order ProducePanels returned them.
+                // The list was emptied before the loop, so the chart ends up with exactly the
+                // panels ProducePanels returned, in that order.
                 chartSettings.Panels.Add(panelSetting);
             }
             return chartFormSettings;
